The account-flow tests mostly check what is on screen after each step. Apart from the auto-login after a restart, they barely check what each flow saves for the next start: the saved login name and password, the guest flag and the remembered-account list. Refused logins and registrations are not checked to save nothing. Registration, phone registration and changing account are never followed by a restart. A login does not check that it moves an already-remembered name to the front, and no test deletes a remembered name that is not the current one. These saved values decide where the client starts next, so each flow should pin them down.

Every test here but the agreement test starts from `StartAccepted`, which writes the preferences `IsShowUserAgreenment` and `FBLX_EverLoginAccount`, and for a saved login `FBLX_IsYKLogin`, `FBLX_LoginAccount` and `FBLX_LoginPassword`, before the client starts. So the tests already know which keys the client reads on start. Very few of them look at those keys again after the client has had a chance to write them. The agreement test reads `IsShowUserAgreenment` back. The drop-down test reads `FBLX_EverLoginAccount` and `FBLX_LoginAccount` after a deletion. The rest check the screen, the server log and the fake world's accounts.

This leaves real gaps. Take the registration test. After a successful registration, of what the client saves, it checks only `LoginManager.everLoginAccountLst[0]`. A client that remembered "newbie77" twice would pass that check. So would one that put it in the list but never wrote `FBLX_EverLoginAccount`, or one that saved the wrong password so the next start fails. The phone registration test ends at the screen label. The change-account test checks the static `LoginManager.loginAccount` but not the saved preference that the next start actually reads. The comment there already says changing account "clears the saved account name", so the check falls short of what the comment claims.

I want one way to state what is saved, used the same way in every flow. I will add two small helpers next to `Account`. The first checks the saved account login, meaning the guest flag at 0 plus the account and password. It uses the same keys `StartAccepted` writes, so the test is symmetric about what goes in and what comes out. The second takes the remembered names in order. It checks both the saved string and `LoginManager.everLoginAccountLst`, because the drop-down reads the list while the next start reads the string, and they must agree. The string is built from the names in the format the `StartAccepted` comment describes, each name followed by '|'. For example, `AssertRemembered("player01", "abcdefghijklmnop")` expects exactly "player01|abcdefghijklmnop|", and `AssertRemembered()` expects "" and an empty list.

I could have put a `guest` parameter on the saved-login helper, mirroring `StartAccepted`. But I do not know what a guest login writes as its password, and I do not want to assert something the guest test does not need. So the guest test checks the flag and the account inline. It checks that `FBLX_IsYKLogin` is 1, that `FBLX_LoginAccount` is `SystemInfo.deviceUniqueIdentifier`, and that `LoginManager.isYKLogin` is true. That matches how the binding test seeds a guest. The existing `Assert.Empty` on the remembered list stays. `AssertRemembered()` adds the check that the saved string is empty too. After the restart, the same flag must still be 1 and the list still empty.

In the account login test, the wrong-password attempt is the interesting edge. A refused login must leave nothing saved. `FBLX_LoginAccount` and `FBLX_LoginPassword` stay "", and the remembered list stays empty. Otherwise a mistyped password would be remembered for auto-login. After the correct password, the saved login is "player01" with "secret01", and the remembered list is exactly "player01|". After the restart, the same values must still hold. That shows the restart read them rather than overwrote them with something else.

The registration test gets the same treatment. The refused "player01" registration saves nothing. The successful "newbie77" saves "newbie77" with "newpass1" and remembers only "newbie77". I keep the existing `everLoginAccountLst[0]` check and add the stricter one after it. Then a restart has to send `login.py userName=newbie77&passWord=newpass1` and show "newbie77". Today a registration never reaches a second start in any test. The phone registration test gains the same saved-login, remembered-list and restart checks for "01055556666" with "phone123". This rests on the existing comment that the account is named by the phone number. That comment probably means the ordinary login request is what the restart sends, which the restart assertion will confirm.

Find-password deserves a smaller check. The password goes out by SMS, so the client never learns it and has nothing to save. The account is only filled into the form, not logged in, so the saved login should still be "" and nothing should be remembered.

For changing account, I add the preference check that the comment promises, so `FBLX_LoginAccount` must be "". I also add a restart. With no saved login, the next start must land on the login type choice again and not on the login game panel. I considered counting `login.py` lines in the server log before and after the restart to prove no request was sent. But I do not know whether the log survives a restart, and the start of this test probably already logged in once. A count that depends on that would be fragile, so I keep to the screen.

The drop-down test starts from "player01|abcdefghijklmnop|". I check right away that the client loaded both names in that order, so the later deletion is measured from a known list. After deleting "player01", the existing test checks the saved string and the item count. I add `AssertRemembered("abcdefghijklmnop")` so the client's own list must agree with the string.

Two cases are missing entirely, and I add a test for each. The first deletes the other remembered name, item 1, "abcdefghijklmnop", while "player01" is the saved login. Then the saved login, including its empty password, must stay, the list must shrink to "player01|", and the field must still show "player01". This is the counterpart of the existing deletion of the current account, and only that pairing shows the saved login is cleared because it was current, not on every deletion.

The second new test starts with "abcdefghijklmnop|player01|" and no saved login, and logs in as player01. Registration is known to put a new name at the front. A login of an already remembered name must move it there without duplicating it, which gives exactly "player01|abcdefghijklmnop|". It must also save "player01" with "secret01". Under the present tests a client that appended a second "player01|" would go unnoticed.

Nothing here drops or loosens an existing assertion. Except in the drop-down and find-password tests, every new check sits after the screen checks that were already there, so there, when a flow breaks, the first failure still points at the screen. The header comment also needs a sentence about the saved preferences and restarts, because it currently lists only the screen, the server log and the world data as what the tests check.

@@ -4,7 +4,9 @@
  * remembered-account drop-down. It also covers password recovery, changing account and binding a
  * guest to a new account. Each test builds a fresh game, mostly through StartAccepted, which seeds
  * the client's saved preferences first. It then clicks and types into panels and checks the
- * rendered screen, the fake server's log and the accounts in its world data.
+ * rendered screen, the fake server's log and the accounts in its world data. It also checks what
+ * each flow saves for the next start (the saved login, its guest flag and the remembered
+ * accounts) and, where a flow logs in, that a restart acts on what was saved.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -49,6 +51,24 @@
         // FirstOrDefault gives null when no account has that name. Callers that index the result
         // then fail with a NullReferenceException rather than an assertion.
         return game.World["accounts"].AsArray().Select(a => a.AsObject()).FirstOrDefault(a => (string)a["name"] == name);
+    }
+
+    /// <summary>Checks the account login saved for the next start, under the keys StartAccepted writes.</summary>
+    static void AssertSavedLogin(string account, string password)
+    {
+        // An account login, unlike a guest one, saves the guest flag as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("FBLX_IsYKLogin"));
+        Assert.Equal(account, PlayerPrefs.GetString("FBLX_LoginAccount"));
+        Assert.Equal(password, PlayerPrefs.GetString("FBLX_LoginPassword"));
+    }
+
+    /// <summary>Checks the remembered accounts, both as saved and as the client's list, in order.</summary>
+    static void AssertRemembered(params string[] names)
+    {
+        // The saved string has the format StartAccepted describes, each name followed by '|'. With
+        // no names both the string and the list must be empty.
+        Assert.Equal(string.Concat(names.Select(n => n + "|")), PlayerPrefs.GetString("FBLX_EverLoginAccount"));
+        Assert.Equal(names, LoginManager.everLoginAccountLst);
     }
 
     [Fact]
@@ -126,6 +146,12 @@
             Assert.Contains("label lblUserID: \"" + Text("Login_YK") + id.Substring(0, 4) + "..\"", game.Screen());
             // Guest logins are not added to the remembered accounts.
             Assert.Empty(LoginManager.everLoginAccountLst);
+            AssertRemembered();
+            // The guest login is saved as a device login whose account is the device identifier.
+            // This is the saved login the restart below acts on.
+            Assert.Equal(1, PlayerPrefs.GetInt("FBLX_IsYKLogin"));
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString("FBLX_LoginAccount"));
+            Assert.True(LoginManager.isYKLogin);
 
             // After a restart the guest is logged in again by device with the same user ID. The
             // Single below shows that no second guest account was created.
@@ -133,6 +159,10 @@
             Assert.Contains("[LoginGamePanel]", game.Screen());
             Assert.Equal(id, LoginManager.GetInstance().userID);
             Assert.Single(game.World["accounts"].AsArray(), a => (bool?)a["guest"] == true);
+            // The restart keeps the device login saved and still remembers no account.
+            Assert.Equal(1, PlayerPrefs.GetInt("FBLX_IsYKLogin"));
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString("FBLX_LoginAccount"));
+            AssertRemembered();
         }
     }
 
@@ -149,17 +179,28 @@
             game.Do("click normalLoginPanel OnLoginClicked");
             game.Wait(0.2f);
             Assert.Contains("label normalLoginPanel/lblErrorNotice: \"" + Text("LOGIN_PASSWORD_ERROR") + "\"", game.Screen());
+            // A refused login saves nothing, so a mistyped password is never used for the next
+            // start.
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginPassword"));
+            AssertRemembered();
 
             game.Do("type normalLoginPanel.inputPassword secret01");
             game.Do("click normalLoginPanel OnLoginClicked");
             game.Wait(0.2f);
             Assert.Contains("[LoginGamePanel]", game.Screen());
+            // The accepted login saves the name and the correct password and remembers the name.
+            AssertSavedLogin("player01", "secret01");
+            AssertRemembered("player01");
 
             game.Restart();
             // The restart sent the saved name and the correct password with no input from the
             // test, and the logged reply starts as the pattern requires.
             Assert.Contains(game.serverLog, l => Regex.IsMatch(l, "^login.py userName=player01&passWord=secret01.* -> 1&10001&"));
             Assert.Contains("label lblUserID: \"player01\"", game.Screen());
+            // Logging in by itself leaves the saved login and the remembered accounts as they were.
+            AssertSavedLogin("player01", "secret01");
+            AssertRemembered("player01");
         }
     }
 
@@ -168,6 +209,8 @@
     {
         using (TestGame game = StartAccepted("player01", "", false, "player01|abcdefghijklmnop|"))
         {
+            // Both remembered names are loaded, in the order of the saved string.
+            AssertRemembered("player01", "abcdefghijklmnop");
             // The saved login name is prefilled into the account field.
             Assert.Contains("input normalLoginPanel/popupListAccount/inputAccount: \"player01\"", game.Screen());
             game.Do("click popupListAccount OnArrowDownClicked");
@@ -187,6 +230,47 @@
             Assert.Equal("abcdefghijklmnop|", PlayerPrefs.GetString("FBLX_EverLoginAccount"));
             Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
             Assert.Single(UINormalLoginpanel.UiPhone.popupListAccount.gridDownList.itemObjList);
+            // The client's own list agrees with the saved string.
+            AssertRemembered("abcdefghijklmnop");
+        }
+    }
+
+    [Fact]
+    public void DeletingAnotherRememberedAccountKeepsTheSavedLogin()
+    {
+        using (TestGame game = StartAccepted("player01", "", false, "player01|abcdefghijklmnop|"))
+        {
+            game.Do("click popupListAccount OnArrowDownClicked");
+            // Item 1 is abcdefghijklmnop, which is remembered but is not the saved login. Deleting it
+            // removes only that name and its separator.
+            game.Do("click popupListAccount.gridDownList.itemObjList[1] OnBtnDeleteClick");
+            AssertRemembered("player01");
+            Assert.Single(UINormalLoginpanel.UiPhone.popupListAccount.gridDownList.itemObjList);
+            // Unlike deleting the current account, the saved login stays, with its empty password,
+            // and the field still shows it.
+            AssertSavedLogin("player01", "");
+            Assert.Contains("input normalLoginPanel/popupListAccount/inputAccount: \"player01\"", game.Screen());
+        }
+    }
+
+    [Fact]
+    public void LoggingInARememberedAccountMovesItToTheFrontOnce()
+    {
+        // player01 is remembered second and there is no saved login, so the client asks for the
+        // login type.
+        using (TestGame game = StartAccepted(null, "", false, "abcdefghijklmnop|player01|"))
+        {
+            game.Do("click ChooseLoginTypePanelKorea AccountLogin");
+            game.Do("click LoginAndRegistpanelKorea.uiTab SelectTab 0");
+            game.Do("type popupListAccount.inputAccount player01");
+            game.Do("type normalLoginPanel.inputPassword secret01");
+            game.Do("click normalLoginPanel OnLoginClicked");
+            game.Wait(0.2f);
+            Assert.Contains("[LoginGamePanel]", game.Screen());
+            // The logged-in name moves to the front, as a new registration's does, and is not
+            // remembered a second time.
+            AssertRemembered("player01", "abcdefghijklmnop");
+            AssertSavedLogin("player01", "secret01");
         }
     }
 
@@ -204,6 +288,9 @@
             // player01 already exists in the fake world, so registration is refused with the
             // used-name text.
             Assert.Contains("label normalRegistPanel/lblErrorNotice: \"" + Text("REGISTER_USENAME_USED") + "\"", game.Screen());
+            // The refused registration saves no login and remembers no name.
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
+            AssertRemembered();
 
             // Only the name changes; both password fields keep newpass1 from the refused attempt.
             game.Do("type normalRegistPanel.inputAccount newbie77");
@@ -214,6 +301,15 @@
             // A new registration logs the account in and puts its name at the front of the
             // remembered accounts.
             Assert.Equal("newbie77", LoginManager.everLoginAccountLst[0]);
+            // The name is remembered once and saved with the registered password.
+            AssertRemembered("newbie77");
+            AssertSavedLogin("newbie77", "newpass1");
+
+            // The next start logs the new account in by itself with the registered password.
+            game.Restart();
+            Assert.Contains(game.serverLog, l => Regex.IsMatch(l, "^login.py userName=newbie77&passWord=newpass1"));
+            Assert.Contains("label lblUserID: \"newbie77\"", game.Screen());
+            AssertRemembered("newbie77");
         }
     }
 
@@ -257,6 +353,15 @@
             // becomes the shown user ID.
             Assert.Equal("01055556666", (string)Account(game, "01055556666")["phone"]);
             Assert.Contains("label lblUserID: \"01055556666\"", game.Screen());
+            // The phone number is saved and remembered like any account name, with the password
+            // typed in the phone form.
+            AssertSavedLogin("01055556666", "phone123");
+            AssertRemembered("01055556666");
+
+            // The next start logs the phone account in by itself under its number.
+            game.Restart();
+            Assert.Contains(game.serverLog, l => Regex.IsMatch(l, "^login.py userName=01055556666&passWord=phone123"));
+            Assert.Contains("label lblUserID: \"01055556666\"", game.Screen());
         }
     }
 
@@ -283,6 +388,10 @@
             // notice and fills the account into the login form.
             Assert.Contains(game.serverLog, l => l == "sms to 01012345678: the password of player01 is secret01");
             Assert.Contains(Text("Password_FindBack_OK"), game.Screen());
+            // Finding the password logs nothing in. The password goes only to the phone, so the
+            // client has no login to save and no name to remember yet.
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
+            AssertRemembered();
             Assert.Contains("input normalLoginPanel/popupListAccount/inputAccount: \"player01\"", game.Screen());
         }
     }
@@ -302,6 +411,14 @@
             Assert.Contains("[ChooseLoginTypePanelKorea]", game.Screen());
             Assert.DoesNotContain("[LoginGamePanel]", game.Screen());
             Assert.Equal("", LoginManager.loginAccount);
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
+
+            // With no saved login the next start asks for the login type again instead of going
+            // straight to the login game panel.
+            game.Restart();
+            Assert.Contains("[ChooseLoginTypePanelKorea]", game.Screen());
+            Assert.DoesNotContain("[LoginGamePanel]", game.Screen());
+            Assert.Equal("", PlayerPrefs.GetString("FBLX_LoginAccount"));
         }
     }
 
